The block script repeats the same lookups over and over, which makes the clearing and locking rules hard to follow. When a block is cleared, each neighbour's block component is fetched and cast up to three times per loop pass. The spread check also walks every block and measures distances even for ids that never spread. The per-frame lock check reads the owning character's stats five times in one condition, and the grey tint is set in two nearly identical branches. I want this simplified with no change in which blocks clear, lock or get which colour.

The clearing routine `xiaochu` first marks the block with hp 0 and resets `wudi` to 1. It then loops over every pooled block in `fangkuaiyouxi.fangkuai`. For each one it casts `GetComponent("fangkuai_jiaoben")` to read `cunzai`, skips the block itself, and computes the x and y offsets. It then tests `id <= 3` together with the 1.3 distance limit, and only after that casts `GetComponent` again to compare `id`, and a third time (with `as`) to call `xiaochu` on the neighbour. These are three lookups of the same component, each written slightly differently.

The `id <= 3` test is also inside the loop, even though it reads this block's own `id`, which nothing in the loop changes. For an id above 3, every pass does a component lookup, and every pass over another existing block a distance calculation, and then throws the result away. Only blocks with ids up to 3 can spread at all, so that test belongs in front of the loop, not in the middle of each pass.

`Update` has the same problem in another form. The lock rule for character blocks (ids above 1000 and below 100000) is one long `&&` chain that indexes `youxi.p_shuxing[duiyingjuese]` five times for `gongji_id`, and then a sixth time in the else branch for `hp`. Both branches set `wudi = (2)`. The tint that follows is two full `GetComponent(typeof(MeshRenderer))...SetColor` calls that differ only in the grey level, 0.2 or 0.45.

My plan has three parts. In `xiaochu`, I hoist the `id <= 3` guard around the whole loop. Inside the loop, I fetch the neighbour's component once through a small helper `huoqu_fangkuai(i)` and keep it in a local. The `cunzai`, `id` and not-self checks run on that local before the distance is computed, and the recursive call goes through the same local. In `Update`, I move the lock rule into a helper `juese_suoding()` that returns whether the block must stay locked. It reads the character's stats once into a local, so `Update` sets `wudi = (2)` in one place. The tint becomes a single `SetColor` call with the grey level picked by `wudi > 0`.

I considered folding the five `gongji_id` comparisons into arithmetic, such as checking that it is a multiple of 1000 plus one within a range. That is shorter but hides the exact list of idle ids, and it would be easy to get subtly wrong for values like 5001 or 1. So I keep the explicit list of 0, 1001, 2001, 3001 and 4001, written once as an "idle" test on the local. The block is locked when it is not idle, or when `hp <= 0`. This uses the same short-circuit order as the present if/else, so `hp` is only consulted when the character is idle.

For the distance test I keep `Mathf.Sqrt` and the negated `>= 1.3f` form exactly as it is. I do not switch to comparing squared distances or to `< 1.3f`, so the float behaviour at the boundary is identical. The comment about row and column neighbours being 1 apart and diagonals about 1.414 apart still holds, so it moves with the check. The "only ids up to 3 spread" sentence now sits on the hoisted guard.

Reordering the neighbour checks is safe because none of them has side effects. Reading `cunzai` and `id` on the component and comparing `fangkuai[i]` with `gameObject` can run in any order. The loop still visits indices from 0 upward, so the recursive `xiaochu` calls happen in the same order. Neither `cunzai` nor `id` is changed by a recursive `xiaochu`, so reading them before the distance rather than after gives the same answers. If a slot is null, or lacks the component, the first lookup throws just as the present first cast does.

Take a block with id 2 whose same-id neighbour sits exactly 1 unit to the right, with `wudi` already at 0 on both. Today the loop finds the neighbour `cunzai`, distance 1, `id <= 3` true, ids equal, and calls its `xiaochu`. The neighbour sets its own `wudi` to 1 before looping, and it finds this block with `wudi` at 1, so it does not bounce back. The new lines reach the same call through `linju.xiaochu()`. A diagonal neighbour at about 1.414 fails the limit in both versions.

Now take a block with id 5. Today `xiaochu` sets hp to 0 and `wudi` to 1, then runs the full loop with a component lookup on every block and a distance calculation on every other existing one, and spreads nowhere. With the hoisted guard, hp and `wudi` are set the same way and the loop is skipped entirely. The outcome is identical.

For `Update`, take a block with id 2105, so `duiyingjuese` is 1, whose character has `gongji_id` 1001 and hp 50, and with `wudi` at 0. The present code decrements to -1, the chain finds 1001 idle, hp is positive, and the block is tinted 0.45. The new helper returns false for the same reasons, `wudi` stays -1, and the single `SetColor` uses 0.45. If `gongji_id` is 5 instead, both versions force `wudi` to 2 and tint 0.2. A block with id 200000 is outside the 1000 to 100000 range, so the helper returns false without touching `youxi.p_shuxing`, just as the present outer if skips it.

Both helpers are public virtual to match every other method in the class. They go at the bottom, before `Main`, so the existing method order stays readable. No field, existing method name or signature changes. Code elsewhere that reads `cunzai` through `GetComponent` keeps working, and the pool array of `fangkuai_jiaoben` in the game script is unaffected. The comment on `Update` about character blocks moves into the helper's summary, with the id range spelled out, so it does not go stale.

A test should pin that a cleared id-1 to id-3 block clears same-id blocks 1 unit away but not diagonal ones. It should also check that a block with an id above 3 sets its own hp to 0 without touching neighbours, and that a cleared block is not cleared a second time through a neighbour. For locking, it should check that a character block is locked at every `gongji_id` except 0, 1001, 2001, 3001 and 4001, and also when the character's hp is 0. The tint should follow `wudi`.

@@ -62,28 +62,22 @@
                 // Setting wudi back to 1 before recursing stops neighbours from clearing this
                 // block again through their own calls.
                 wudi = (1);
+                // Only ids up to 3 spread, so larger ids stop here.
+                if ((id <= 3))
                 {
                     for (int i = 0; (i < fangkuaiyouxi.fangkuai_shuliang); i++)
                     {
-                        if (((fangkuai_jiaoben)(fangkuaiyouxi.fangkuai[i].GetComponent("fangkuai_jiaoben"))).cunzai)
+                        fangkuai_jiaoben linju = this.huoqu_fangkuai(i);
+                        if ((linju.cunzai && (linju.id == id)) && (fangkuaiyouxi.fangkuai[i] != gameObject))
                         {
-                            if ((fangkuaiyouxi.fangkuai[i] != gameObject))
+                            // Neighbours in a row or column are 1 apart, while diagonals are about
+                            // 1.414 apart, so the 1.3 limit leaves diagonals out. The distance uses
+                            // the current, possibly still moving, positions.
+                            float juli_x = (fangkuaiyouxi.fangkuai[i].transform.position.x - transform.position.x);
+                            float juli_y = (fangkuaiyouxi.fangkuai[i].transform.position.y - transform.position.y);
+                            if (!((Mathf.Sqrt(((juli_x * juli_x) + (juli_y * juli_y))) >= 1.3f)))
                             {
-                                float juli_x;
-                                float juli_y;
-                                juli_x = (((fangkuaiyouxi.fangkuai[i].transform.position.x - transform.position.x)));
-                                juli_y = (((fangkuaiyouxi.fangkuai[i].transform.position.y - transform.position.y)));
-                                // Only ids up to 3 spread. Neighbours in a row or column are 1
-                                // apart, while diagonals are about 1.414 apart, so the 1.3 limit
-                                // leaves diagonals out. The distance uses the current, possibly
-                                // still moving, positions.
-                                if (((id <= 3) && !((Mathf.Sqrt(((juli_x * juli_x) + (juli_y * juli_y))) >= 1.3f))))
-                                {
-                                    if ((((fangkuai_jiaoben)(fangkuaiyouxi.fangkuai[i].GetComponent("fangkuai_jiaoben"))).id == id))
-                                    {
-                                        (fangkuaiyouxi.fangkuai[i].GetComponent("fangkuai_jiaoben") as fangkuai_jiaoben).xiaochu();
-                                    }
-                                }
+                                linju.xiaochu();
                             }
                         }
                     }
@@ -99,31 +93,13 @@
         if (cunzai)
         {
             wudi--;
-            // Character blocks stay locked while that character's gongji_id is anything but 0,
-            // 1001, 2001, 3001 or 4001, or while its hp is 0 or less.
-            if (((id > 1000) && (id < 100000)))
+            if (this.juese_suoding())
             {
-                if ((youxi.p_shuxing[duiyingjuese].gongji_id != 0) && (youxi.p_shuxing[duiyingjuese].gongji_id != 1001) && (youxi.p_shuxing[duiyingjuese].gongji_id != 2001) && (youxi.p_shuxing[duiyingjuese].gongji_id != 3001) && (youxi.p_shuxing[duiyingjuese].gongji_id != 4001))
-                {
-                    wudi = (2);
-                }
-                else
-                {
-                    if ((youxi.p_shuxing[duiyingjuese].hp <= 0))
-                    {
-                        wudi = (2);
-                    }
-                }
+                wudi = (2);
             }
             // Locked blocks are drawn at 0.2 grey and clearable ones at 0.45.
-            if ((wudi > 0))
-            {
-                ((MeshRenderer)(GetComponent(typeof(MeshRenderer)))).material.SetColor("_Color", new Color(0.2f, 0.2f, 0.2f));
-            }
-            else
-            {
-                ((MeshRenderer)(GetComponent(typeof(MeshRenderer)))).material.SetColor("_Color", new Color(0.45f, 0.45f, 0.45f));
-            }
+            float hui = ((wudi > 0) ? 0.2f : 0.45f);
+            ((MeshRenderer)(GetComponent(typeof(MeshRenderer)))).material.SetColor("_Color", new Color(hui, hui, hui));
         }
     }
     /// <summary>
@@ -160,6 +136,24 @@
         fangyu = (0);
         shanghaifantan = (0);
     }
+    public virtual fangkuai_jiaoben huoqu_fangkuai(int i)
+    {
+        return ((fangkuai_jiaoben)(fangkuaiyouxi.fangkuai[i].GetComponent("fangkuai_jiaoben")));
+    }
+    /// <summary>
+    /// Character blocks (ids above 1000 and below 100000) stay locked while that character's
+    /// gongji_id is anything but 0, 1001, 2001, 3001 or 4001, or while its hp is 0 or less.
+    /// </summary>
+    public virtual bool juese_suoding()
+    {
+        if (!((id > 1000) && (id < 100000)))
+        {
+            return false;
+        }
+        var shuxing = youxi.p_shuxing[duiyingjuese];
+        bool kongxian = ((shuxing.gongji_id == 0) || (shuxing.gongji_id == 1001) || (shuxing.gongji_id == 2001) || (shuxing.gongji_id == 3001) || (shuxing.gongji_id == 4001));
+        return (!kongxian || (shuxing.hp <= 0));
+    }
     public virtual void Main()
     {
 
